When the ffmpeg child process dies mid-session, the decoder goes quiet for good. The reader stops, later packets are silently dropped, and no more frames arrive. A packet written just as the process dies can also throw an I/O error back to the caller.

The same happens when a configured hardware acceleration cannot be used: nothing is decoded at all.

The decoder should recover on its own while the session is live. It should start ffmpeg again after a short pause. It should fall back to software decoding when a hardware run yields no frames. It should stop retrying after repeated frameless runs. Packets hitting a dead process should be dropped quietly.

Today `StartAsync` builds one `ProcessStartInfo`, starts a single ffmpeg process, stores it in `_process`, and hands its stdout to `ReadFramesAsync`. The reader loops on `ReadExactlyAsync` for `width * height * 3 / 2` bytes. Any exception ends the loop through a bare catch, whose comment lists the process ending, a partial trailing frame, or cancellation. There is no path back from that catch. Once ffmpeg is gone, the reader task completes and no further `onFrame` calls happen.

`SubmitPacketAsync` then sees `_process.HasExited` and returns without doing anything. That is easy to miss and hard to diagnose.

The hardware option makes this worse. `-hwaccel` is added whenever `_hardwareAccel` is non-empty. If that accelerator cannot be opened on the machine, ffmpeg probably exits right away with an error that goes into the stderr drain and is thrown away. The session then shows nothing, with no fallback.

There is also a small race in `SubmitPacketAsync`. The `HasExited` check and the `WriteAsync` are separate steps. If the process dies in between, the pipe write raises an `IOException` that propagates to the session code. The host creates this decoder and feeds it packets, so that exception lands in the session's packet path over what is really a decoder-internal hiccup.

The obvious minimal fix is to wrap the write in a try/catch, but that only hides the symptom. The decoder still stays dead.

The real need is for the reader to own the process lifecycle. When stdout ends while the linked token is not cancelled, the reader should start a fresh process and carry on. That means the process-building part of `StartAsync` has to be callable again. So I move it into a private `StartProcess` that reads the target size, codec and hardware choice from fields. `StartAsync` becomes: store the parameters, start the first process, launch the reader. The argument list stays identical for the first start, including `-fflags nobuffer -flags low_delay`, the `-f` codec switch and the rawvideo NV12 output.

The stderr drain moves into `StartProcess` too, so every process gets its own drain and no pipe fills.

I considered letting the reader catch everything and simply restart. The trouble is that `onFrame` runs inside the same loop. If the frame sink throws, restarting ffmpeg would be wrong and could loop forever against a broken sink. So only the read itself gets a narrow catch for `IOException` (which covers `EndOfStreamException`) and `ObjectDisposedException`, and that catch breaks out of the inner loop.

Everything else, including `OperationCanceledException` and a sink failure, still falls through to the outer bare catch and ends the reader, as it does today. After the inner loop exits, a cancelled token also ends the reader, so a normal shutdown never triggers a restart.

Restart policy has to avoid spinning. I count frames per process. If a process gave at least one frame, the counter of frameless restarts resets to zero. If it gave none, I clear `_useHardwareAccel`, because a hardware decoder that fails to open is the most plausible cause, and increment the counter. Once the counter exceeds `MaxRestartsWithoutFrames` (3), the reader gives up. So at most four frameless processes run in a row before it stops. Between attempts there is a `RestartDelay` of 500 ms, awaited with the linked token so disposal cuts the pause short.

Before restarting, I kill the old process if it has not exited. Stdout could in theory close while the process lingers.

The fallback is sticky: once software decoding is chosen, later restarts stay in software. I prefer that over flipping back, because a hardware path that failed once in a session is unlikely to recover.

Concurrency needs care, because three parties now touch `_process`: the reader swaps it, `SubmitPacketAsync` writes to it, and `DisposeAsync` kills it.

I make the field `volatile` and have `SubmitPacketAsync` read it once into a local. Its `HasExited` check and the write both go inside a try that catches `IOException`, `ObjectDisposedException` and `InvalidOperationException`. `StartProcess` disposes the previous process right after swapping, so a write racing with a swap can hit a disposed object, and `HasExited` on a disposed process throws `InvalidOperationException`. A packet caught that way is dropped. The packet counter still increments for it unless `HasExited` itself threw, just as it does today for a packet written to a process that then dies.

For disposal, the danger is an orphan: the reader could start a new ffmpeg just after `DisposeAsync` killed the current one. I close that gap with `_processLock`. `StartProcess` checks `_cts.IsCancellationRequested` and assigns `_process` under the lock. `DisposeAsync` cancels `_cts` first and only then reads `_process` under the same lock. Whichever process is current at that point is the last one that will ever exist, and it gets its stdin closed and is killed exactly as before. Disposal of that process moves after the reader await, also as before.

`StartProcess` checks only `_cts`, not the session token. So `StartAsync` still starts ffmpeg even if the caller's token is already cancelled, which matches the present behaviour. It returns without a reader only if the decoder was disposed first.

Take a session configured with a hardware accelerator the machine lacks. Today: ffmpeg exits, the first `ReadExactlyAsync` throws `EndOfStreamException`, the reader ends with zero frames, and every later packet returns early on `HasExited`. With the new code, that first run yields zero frames. `_useHardwareAccel` becomes false, the counter becomes 1, and after 500 ms a new process starts without `-hwaccel`. Its frames flow into `onFrame`, and the counter returns to 0 on its next exit.

Second example: a software decode that runs for a while and then crashes. Today it is dead for the rest of the session. Now the process that produced, say, hundreds of frames resets the counter, and a fresh process starts half a second later. The stats keep their running `totalFrames` across restarts, because the stopwatch and counters live outside the per-process loop.

One caveat I cannot settle here is what a fresh decoder sees first. It starts mid-stream and can only produce pictures from the next keyframe with parameter sets. Whether the phone repeats SPS/PPS (or the AV1 sequence header) before keyframes still has to be checked. If it does not, a restarted process probably sits waiting without exiting. That wastes nothing, but it will not recover video either.

I also update the header comment so it describes the restart and fallback behaviour. The reader's catch comments now separate the read failure from cancellation and sink failure, since the old single comment would no longer be true.

A test should pin down several things. A stdout that ends triggers a new process while the token is live. Frameless runs drop hardware acceleration and stop after the limit. A sink exception does not cause a restart. Disposing during the restart pause leaves no running ffmpeg behind. Submitting while the process is dying does not throw.

@@ -3,6 +3,9 @@
  * packet's codec, an optional -hwaccel and -vf filter apply, and stdout carries raw NV12 frames
  * scaled to the target size. A reader task cuts stdout into whole frames, hands each to onFrame and
  * reports stats about once a second; a second task drains stderr so its pipe never fills.
+ * If ffmpeg exits while the session is live, the reader starts a fresh process after a short pause;
+ * a process that ends before giving a single frame drops -hwaccel for later starts, and after a few
+ * such frameless runs in a row the decoder gives up.
  */
 using System.Diagnostics;
 using AndroidCam.Core.Protocol;
@@ -14,10 +17,18 @@
     private readonly string _ffmpegPath;
     private readonly string? _hardwareAccel;
     private readonly string? _vfExpr;
+    private const int MaxRestartsWithoutFrames = 3;
+    private static readonly TimeSpan RestartDelay = TimeSpan.FromMilliseconds(500);
+
     private readonly CancellationTokenSource _cts = new();
-    private Process? _process;
+    private readonly object _processLock = new();
+    private volatile Process? _process;
     private Task? _readerTask;
     private long _totalPackets;
+    private int _targetWidth;
+    private int _targetHeight;
+    private VideoCodecId _codecId;
+    private bool _useHardwareAccel;
 
     public FfmpegProcessVideoDecoder(string? ffmpegPath, string? hardwareAccel, string? vfExpr)
     {
@@ -34,6 +45,21 @@
         Action<DecoderStats> onStats,
         CancellationToken ct)
     {
+        _targetWidth = targetWidth;
+        _targetHeight = targetHeight;
+        _codecId = codecId;
+        _useHardwareAccel = !string.IsNullOrEmpty(_hardwareAccel);
+
+        var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, _cts.Token).Token;
+        var process = StartProcess(linked);
+        if (process is null) return Task.CompletedTask;
+        _readerTask = Task.Run(() => ReadFramesAsync(process, targetWidth, targetHeight, onFrame, onStats, linked), linked);
+        return Task.CompletedTask;
+    }
+
+    // Starts ffmpeg with the stored target and the current hardware choice, or returns null once the decoder is disposed.
+    private Process? StartProcess(CancellationToken ct)
+    {
         var startInfo = new ProcessStartInfo
         {
             FileName = _ffmpegPath,
@@ -46,14 +72,14 @@
 
         foreach (var arg in new[] { "-hide_banner", "-loglevel", "error", "-fflags", "nobuffer", "-flags", "low_delay" })
             startInfo.ArgumentList.Add(arg);
-        if (!string.IsNullOrEmpty(_hardwareAccel))
+        if (_useHardwareAccel)
         {
             startInfo.ArgumentList.Add("-hwaccel");
-            startInfo.ArgumentList.Add(_hardwareAccel);
+            startInfo.ArgumentList.Add(_hardwareAccel!);
         }
 
         startInfo.ArgumentList.Add("-f");
-        startInfo.ArgumentList.Add(codecId switch
+        startInfo.ArgumentList.Add(_codecId switch
         {
             VideoCodecId.Hevc => "hevc",
             VideoCodecId.Av1 => "obu",
@@ -67,33 +93,45 @@
             startInfo.ArgumentList.Add(_vfExpr);
         }
 
-        foreach (var arg in new[] { "-f", "rawvideo", "-pix_fmt", "nv12", "-s", $"{targetWidth}x{targetHeight}", "pipe:1" })
+        foreach (var arg in new[] { "-f", "rawvideo", "-pix_fmt", "nv12", "-s", $"{_targetWidth}x{_targetHeight}", "pipe:1" })
             startInfo.ArgumentList.Add(arg);
 
-        var process = new Process { StartInfo = startInfo };
-        process.Start();
-        _process = process;
-
-        var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, _cts.Token).Token;
-        _readerTask = Task.Run(() => ReadFramesAsync(process.StandardOutput.BaseStream, targetWidth, targetHeight, onFrame, onStats, linked), linked);
-        _ = Task.Run(async () =>
-        {
-            try { while (await process.StandardError.ReadLineAsync(linked) is not null) { } } catch { }
-        }, linked);
-        return Task.CompletedTask;
+        lock (_processLock)
+        {
+            if (_cts.IsCancellationRequested) return null;
+            var process = new Process { StartInfo = startInfo };
+            process.Start();
+            var previous = _process;
+            _process = process;
+            previous?.Dispose();
+            _ = Task.Run(async () =>
+            {
+                try { while (await process.StandardError.ReadLineAsync(ct) is not null) { } } catch { }
+            }, ct);
+            return process;
+        }
     }
 
     public async Task SubmitPacketAsync(VideoPacket packet, CancellationToken ct)
     {
-        if (_process is null || _process.HasExited || packet.Payload.Length == 0) return;
-        Interlocked.Increment(ref _totalPackets);
-        var stdin = _process.StandardInput.BaseStream;
-        await stdin.WriteAsync(packet.Payload, ct);
-        await stdin.FlushAsync(ct);
+        var process = _process;
+        if (process is null || packet.Payload.Length == 0) return;
+        try
+        {
+            if (process.HasExited) return;
+            Interlocked.Increment(ref _totalPackets);
+            var stdin = process.StandardInput.BaseStream;
+            await stdin.WriteAsync(packet.Payload, ct);
+            await stdin.FlushAsync(ct);
+        }
+        catch (Exception ex) when (ex is IOException or ObjectDisposedException or InvalidOperationException)
+        {
+            // The process died under the write; the reader restarts it and this packet is dropped.
+        }
     }
 
     private async Task ReadFramesAsync(
-        Stream stdout,
+        Process process,
         int width,
         int height,
         Func<DecodedFrame, CancellationToken, Task> onFrame,
@@ -104,38 +142,79 @@
         var statsWatch = Stopwatch.StartNew();
         long intervalFrames = 0;
         long totalFrames = 0;
+        var restartsWithoutFrames = 0;
         try
         {
             while (!ct.IsCancellationRequested)
             {
-                // Each frame gets its own array, since the sink and the preview may keep it.
-                var data = new byte[frameSize];
-                await stdout.ReadExactlyAsync(data, ct);
-                intervalFrames++;
-                totalFrames++;
-                await onFrame(new DecodedFrame(width, height, data), ct);
-
-                if (statsWatch.ElapsedMilliseconds >= 1000)
+                var stdout = process.StandardOutput.BaseStream;
+                long processFrames = 0;
+                while (!ct.IsCancellationRequested)
                 {
-                    onStats(new DecoderStats(intervalFrames / statsWatch.Elapsed.TotalSeconds, totalFrames, Interlocked.Read(ref _totalPackets)));
-                    intervalFrames = 0;
-                    statsWatch.Restart();
+                    // Each frame gets its own array, since the sink and the preview may keep it.
+                    var data = new byte[frameSize];
+                    try
+                    {
+                        await stdout.ReadExactlyAsync(data, ct);
+                    }
+                    catch (Exception ex) when (ex is IOException or ObjectDisposedException)
+                    {
+                        // The process ended, or a partial frame was left at the end.
+                        break;
+                    }
+
+                    processFrames++;
+                    intervalFrames++;
+                    totalFrames++;
+                    await onFrame(new DecodedFrame(width, height, data), ct);
+
+                    if (statsWatch.ElapsedMilliseconds >= 1000)
+                    {
+                        onStats(new DecoderStats(intervalFrames / statsWatch.Elapsed.TotalSeconds, totalFrames, Interlocked.Read(ref _totalPackets)));
+                        intervalFrames = 0;
+                        statsWatch.Restart();
+                    }
                 }
+
+                if (ct.IsCancellationRequested) break;
+                try { if (!process.HasExited) process.Kill(entireProcessTree: true); } catch { }
+
+                if (processFrames > 0)
+                {
+                    restartsWithoutFrames = 0;
+                }
+                else
+                {
+                    // A process that never gave a frame is most likely a hardware decoder that failed to open.
+                    _useHardwareAccel = false;
+                    if (++restartsWithoutFrames > MaxRestartsWithoutFrames) break;
+                }
+
+                await Task.Delay(RestartDelay, ct);
+                var next = StartProcess(ct);
+                if (next is null) break;
+                process = next;
             }
         }
         catch
         {
-            // The process ended, a partial frame was left at the end, or the session was cancelled.
+            // The session was cancelled or the frame sink failed.
         }
     }
 
     public async ValueTask DisposeAsync()
     {
         _cts.Cancel();
-        if (_process is not null)
-        {
-            try { _process.StandardInput.Close(); } catch { }
-            try { if (!_process.HasExited) _process.Kill(entireProcessTree: true); } catch { }
+        Process? process;
+        lock (_processLock)
+        {
+            process = _process;
+        }
+
+        if (process is not null)
+        {
+            try { process.StandardInput.Close(); } catch { }
+            try { if (!process.HasExited) process.Kill(entireProcessTree: true); } catch { }
         }
 
         if (_readerTask is not null)
@@ -143,7 +222,7 @@
             try { await _readerTask; } catch { }
         }
 
-        _process?.Dispose();
+        process?.Dispose();
         _cts.Dispose();
     }
 }
